When a user picks a cell in the grid page, the page detaches all its manager and model subscriptions, hands the value to the manager, then attaches them again. If anything throws in between, for instance RTF data that cannot be read, the page stays deaf to node changes, searches, copy requests and database closing. A page that was not attached at that moment also ends up attached. Picking a cell should leave the page's subscriptions exactly as they were, whether or not it succeeds, and must still not make the page move or refill its own grid.

SelectionChanged is the place where a choice made in the grid reaches Common.Manager.SelectedValue. Today it calls UnhookFromManager first, reads the Tag of the first selected cell, writes the value, and calls HookToManager last. The intent is stated in the comment there: the page's own handlers must not be subscribed while the value is written. That intent is sound, but the means is far heavier than the need.

The cause of the trouble is that the reattachment is an ordinary statement at the end of the block. There is no try or finally around it, so any exception between the two calls skips it. Two things in between can throw: the assignment to temp.Rtf, and the write to SelectedValue, which probably raises an event and so runs handlers of other views.

Take a cell whose Tag is a Value of type RTF with Data "hello". RichTextBox rejects text that does not begin as RTF and throws ArgumentException from the Rtf setter. Under the present lines the page is already detached at that point, so it stays detached. If the application carries on after the exception, the page no longer follows the selected node, and because the header says the model is hooked and unhooked together with the manager, it does not notice the database closing either.

With the new lines the same cell still throws the same ArgumentException from the same setter, because I do not want to hide bad data or invent a message for it. The difference is that nothing has been detached and no flag has been set yet, since the conversion runs before the write begins. The next node change reaches the page as usual.

For a healthy value, say Data of "{\rtf1 Hello}", both versions hand the manager a new Value with the text "Hello", type DataType.Text and the original node. A value of any other type except ByteCode is handed over as the same object, and ByteCode or a Tag that is not a Value is still not published. So the ordinary results of picking a cell do not move.

The second weakness is that HookToManager runs unconditionally. Nothing asks whether the page was attached when the selection changed. If the grid selection changes while the page is detached, the page comes out attached, and a later regular attach then probably subscribes every handler twice. The same happens if one selection change occurs inside another: the inner one reattaches, then the outer one attaches again on top.

The smallest repair would be a try and finally around the existing pair. That cures the exception, but it leaves the unconditional attach and the nested case as they are, and every click still moves this page to the end of each subscriber list. It also keeps the page from hearing unrelated events during the write. I prefer to leave the subscriptions alone and let the page remember that it is the source of the current write.

So I add a private boolean, publishingSelection, and a small method, PublishSelectedValue, that sets it around the assignment and puts it back in a finally. It saves the earlier state and restores that, where a plain reset to false would go wrong: if a nested selection change publishes a value too, its end must not open the gate while the outer write is still running.

The gate then has to sit in each handler whose silence during the write matters for the grid. Manager_SelectedValueChanged is the obvious one, since it would call dataGrid.Select with the value the grid just supplied. For an RTF cell that value is the freshly built text copy, which no cell carries as its Tag, so the selection could well be lost. The existing IsHidden test stays as it is beside the new one.

Manager_SelectedNodeChanged needs it as well. Its comment says the grid is refilled even when the same node is selected again. I have not established whether writing a value also makes the manager announce its node; a Value does carry a Node, so it may. If so, clicking a cell would refill the grid under the user's hand. The handler returns at once during the write, which is what detachment achieves today.

dataGrid_CellFocusChange is the third. It either moves focus from column 0 to column 1 or tells the manager about the focused cell. A focus change in the middle of the write is unlikely, but today it goes unreported, and I see no reason to alter that in passing. I join the flag to the existing FocusCell test so the behaviour stays the same there.

The remaining handlers get no gate on purpose. A copy request, a search request or the closing of the database that arrives while the value is being written is now handled, where before it was dropped. That is a visible difference, and it is the right one: losing the closing of a database would leave the page showing data that is gone. I do not expect these to arrive then often, if at all.

Moving the RTF conversion into its own method, ToPublishedValue, keeps the guarded stretch down to the single assignment. Since that method owns the temporary RichTextBox, I put it in a using block; at present the control is created for each RTF cell and never disposed. The main program owns one GridTabPage, and the public dataGrid field it reaches through is untouched, so nothing changes for it. What still has to be checked is that the page is attached by its regular start-up path, and that no setup leans on the first click to attach it.

A test should pin four things. After picking a cell with unreadable RTF and catching the ArgumentException, a node change must still show or hide the page. After picking a normal cell, SelectedValue must be that cell's Value and the grid selection must not have moved. Picking a cell on a detached page must publish the value and leave the page detached. Finally, a handler that throws during the write must not leave the flag set, which shows when the next outside value change moves the grid selection again.

@@ -4,6 +4,8 @@
  * the grid. A value change moves the grid selection. A search request runs the grid search and
  * stores the result in the shared SearchParameters. A copy request copies the grid selection.
  * Selections the user makes in the grid flow the other way, into Common.Manager.SelectedValue.
+ * The page stays subscribed while it writes such a selection; publishingSelection only keeps it
+ * from answering its own write by moving or refilling the grid.
  * HookToManager also hooks the model, and UnhookFromManager mirrors it, so the two sets of
  * subscriptions are always attached and detached together.
  */
@@ -20,6 +22,11 @@
 	public class GridTabPage : TabViewPage
 	{
 		private MenuItem menuItemAddBookmark;
+		/// <summary>
+		/// True while a selection made in this grid is being written to the manager. Handlers that
+		/// would move or refill the grid, or report its focus, do nothing during that time.
+		/// </summary>
+		private bool publishingSelection = false;
 		/// <summary>
 		/// Starts with zero rows and columns; its content only appears once Repopulate is called.
 		/// </summary>
@@ -205,6 +212,12 @@
 		/// </summary>
 		protected override void Manager_SelectedNodeChanged(object sender, System.EventArgs args)
 		{
+			// A node change raised by this page's own write must not refill the grid in which the
+			// user has just made the selection.
+			if (this.publishingSelection)
+			{
+				return;
+			}
 			// The page shows only for nodes whose DataEntity is a GridValue. CurrentFile is set
 			// and the grid is refilled on every such selection, including reselection of the same
 			// node.
@@ -225,8 +238,9 @@
 		/// </summary>
 		protected override void Manager_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// A hidden page does not move its grid selection.
-			if (!base.IsHidden)
+			// A hidden page does not move its grid selection, and neither does a page whose own
+			// grid is the source of the new value.
+			if (!this.publishingSelection && !base.IsHidden)
 			{
 				this.dataGrid.Select (Common.Manager.SelectedValue);
 			}
@@ -247,29 +261,49 @@
 			// Link cells are skipped here because dataGrid_CellLinkClicked handles them.
 			if (this.dataGrid.Selection.Count > 0 && !(this.dataGrid.Selection [0] is CellLink))
 			{
-				// Manager events are detached while SelectedValue is written and attached again
-				// afterwards, so this page's own handlers are not subscribed during the write.
-				UnhookFromManager ();
-
 				Value data = this.dataGrid.Selection [0].Tag as Value;
 				// ByteCode values are never published as the selected value.
 				if (data != null && data.Type != DataType.ByteCode)
 				{
-					// RTF data is turned into plain text by loading it into a RichTextBox and
-					// reading Text. The new Text-typed Value keeps the original node.
-					if (data.Type == DataType.RTF)
-					{
-						RichTextBox temp = new RichTextBox();
-						temp.Rtf = (data.Data as string);
-						Value textValue = new Value (temp.Text, DataType.Text, data.Node);
-						Common.Manager.SelectedValue = textValue; 
-					}
-					else
-					{
-						Common.Manager.SelectedValue = data;
-					}
+					// The conversion comes first, so data that cannot be converted fails before
+					// the write to the manager has begun.
+					PublishSelectedValue (ToPublishedValue (data));
 				}
-				HookToManager ();
+			}
+		}
+		/// <summary>
+		/// Returns the form in which a value of the grid is handed to the manager
+		/// </summary>
+		private Value ToPublishedValue(Value data)
+		{
+			if (data.Type != DataType.RTF)
+			{
+				return data;
+			}
+			// RTF data is turned into plain text by loading it into a RichTextBox and
+			// reading Text. The new Text-typed Value keeps the original node.
+			using (RichTextBox converter = new RichTextBox())
+			{
+				converter.Rtf = (data.Data as string);
+				return new Value (converter.Text, DataType.Text, data.Node);
+			}
+		}
+		/// <summary>
+		/// Writes a selection made in this grid to the manager without detaching any events
+		/// </summary>
+		private void PublishSelectedValue(Value data)
+		{
+			// The earlier state is restored rather than cleared, because the selection can change
+			// again while an outer write is still running.
+			bool wasPublishing = this.publishingSelection;
+			this.publishingSelection = true;
+			try
+			{
+				Common.Manager.SelectedValue = data;
+			}
+			finally
+			{
+				this.publishingSelection = wasPublishing;
 			}
 		}
 
@@ -281,7 +315,9 @@
 
 		private void dataGrid_CellFocusChange(object sender, CellEventArgs e)
 		{
-			if (this.dataGrid.FocusCell != null)
+			// Focus changes that happen while a selection is being published are neither corrected
+			// nor reported.
+			if (!this.publishingSelection && this.dataGrid.FocusCell != null)
 			{
 				// Column 0 never keeps focus; focus moves to column 1 of the same row, and the
 				// manager is not told about the column 0 focus.
